When a Link NPC's activity is still locked for the player, the NPC turns to the player and plays its motion, yet only a notice appears and no dialog opens. A refused player should see the notice alone, with the NPC left as it stands.

The Decorate and Link paths also repeat the same monster lookup, motion and naming steps, and each activity NPC carries its own full copy of the lock check and button setup. These steps should exist once, so that another activity NPC needs only its own values. Unlocked activities, other triggers and all texts must behave as today.

ShowDecorateNPC and ShowLinkNPC start with the same work. Each turns the trigger id into a monster id, looks up the monster's UI row, returns if a monster has no row, and calls PlayeNPCAction if the row names an InteractiveMotion. Each then calls SetNPCUIData and replaces RoleName with the interaction table's name when the trigger has a row there. Only after all this does ShowLinkNPC look at which activity the trigger leads to.

That order is the real fault. The lock check sits in the switch, below the motion step. For a locked activity the method shows the notice and returns without reaching OpenDilogWin, but by then the NPC has been turned with LookAt and its motion has started. The player sees an NPC begin a conversation that never opens.

It may also leave the NPC turned. ResetRotation exists to put the rotation back, and I expect it to be called when the dialog closes; that still has to be checked. If so, a refusal has no dialog whose closing would trigger it. Either way, the cleaner answer is not to disturb the NPC until it is certain that a dialog will open.

The second weakness is the shape of the switch. The cases for 900990615 and 900990614 contain the same gate, the same notice text 90100060, the same button text 252 and the same kind of callback. What differs is the activity id, the remark and title ids, and the child window. A third activity NPC would mean copying the whole case again, and a correction to the gate would have to be made in every copy.

The smallest fix would be to move the motion block below the switch in ShowLinkNPC. That cures the symptom but makes the two near-identical methods differ in a subtle way while keeping the duplicated cases. I prefer to separate the steps: find the monster, decide whether the player may enter, then act on the NPC and fill the model. The order then reads directly from ShowLinkNPC.

The lookup has to keep one distinction. A monster id of 0 means the trigger is missing or has no monster, and today that skips the motion but still opens a dialog. A nonzero monster without a UI row opens nothing at all. So FindTriggerMonster returns true with a null row in the first case and false in the second, and PlayTriggerMotion accepts the null row and does nothing.

The place of that lookup matters too. Today a Link NPC whose monster has no UI row returns before the activity is considered, so not even the notice appears. I keep the row check ahead of the lock check. Swapping them would make a notice appear where there is silence now, which nobody has asked for.

For the differing values I use a small private class, ActivityLink, and have GetActivityLink choose one by trigger id. A static table is tempting, but it would either hold Activity objects from before the interaction or need ids resolved later. Building the link on each call keeps GetActivityByID running when the player interacts, as it does now. It also passes the literal ids 20001 and 10001 straight to that call, so I assume nothing about its parameter type.

The child window is held as an action rather than a stored window id. The present lines only show WND_ARENAMAIN and WND_DALUOJINCHI being passed to SwitchToChild, not what type they have, and an action avoids depending on that. It runs inside the button callback after CurActivity has been assigned, so the click keeps its order: first the current activity, then the switch.

Take trigger 900990615 with a row whose InteractiveMotion is "talk", and suppose the task required by activity 20001 is unfinished. Under the present lines PlayeNPCAction turns the NPC and plays "talk", the name and talk line are filled in, and then the notice is shown and the method returns. Under the new lines the row is found, CheckActivityUnlocked shows the same notice with the same ChapterID, and the method returns before PlayeNPCAction is reached. The model is never filled, which costs nothing because it would have been thrown away.

Now take 900990614 with its task finished. Both versions turn the NPC, fill the model, put text 15580 in Remark and 15579 in Title, use text 252 for the button, and open the dialog. Remark has to be written after SetTriggerNPCData, because SetNPCUIData would otherwise put the monster's own line over it; OpenActivityDialog comes after that step for this reason. Any trigger other than these two gets a null link and opens with Title, ButtonTips and ButtonClickBack still null.

The naming order must survive as well. SetNPCUIData writes RoleName from the monster row, and the interaction table's NameID replaces it only when that row exists. SetTriggerNPCData keeps both calls in that order. I still hand it the monster id rather than the row already found, because the present code calls SetNPCUIData even for id 0, and that call should behave as before should the table ever hold such a row.

Nothing public changes. SetNPCUIData keeps its signature, and the model classes keep their properties, which the interaction UI reads and the treasure code fills on its own models. The Title and GetUIData comments name methods that will no longer do what they say, so they need correcting, as does the remark about callers of GetMonsterIDByTriggerID. The opening comment should also say that a refused NPC is left alone.

A test should pin down the refusal first: with the required task unfinished, the notice appears, no dialog opens, and the NPC's rotation and motion stay untouched. Next come both activity triggers with their tasks finished, checking texts, current activity and child window on click. Last come the two lookup edges: an unknown trigger still opens a dialog without a motion, and a monster with no UI row opens nothing and shows no notice.

@@ -4,7 +4,8 @@
  * monster UI table, the interaction name table or LingZangMgr, and passes it to OpenDilogWin,
  * which opens the interaction UI. When a monster row names an interactive motion, PlayeNPCAction
  * turns the world NPC toward the player and plays it, keeping its earlier rotation in instance
- * fields so ResetRotation can restore it. ResetRotation does nothing until that has run. The rest
+ * fields so ResetRotation can restore it. ResetRotation does nothing until that has run. A Link
+ * NPC whose activity is still locked only gives a notice and is left as it stands. The rest
  * of the file defines the model hierarchy the UI reads and the XML table rows that the lookups
  * search.
  */
@@ -33,6 +34,19 @@
 	/// </summary>
 		TweenRotation tweenRotation;
 		ulong NPCID;
+
+	/// <summary>
+	/// The values that set one activity NPC apart from another. OpenChild runs on the button click,
+	/// after Target has become the current activity.
+	/// </summary>
+	private class ActivityLink
+	{
+		public Activity Target;
+		public int RemarkID;
+		public int TitleID;
+		public System.Action OpenChild;
+	}
+
 	/// <summary>
 	/// npcid is the key into the interaction NPC manager and, widened to ulong, the character id
 	/// used to find the NPC in the world. The types None and LINGZHEN, and any unlisted type, open
@@ -82,30 +96,12 @@
 	/// <param name="triggerid">Triggerid.</param>
 		private void ShowDecorateNPC(DecorateNPCModel model, int triggerid, ulong npcid)
 	{
-		// 0 means the trigger has no monster, or the trigger was not found. The motion step is
-		// then skipped, but the model is still filled and shown.
-		int MonsterID = GetMonsterIDByTriggerID(triggerid);
-		if (MonsterID != 0) {
-			//动作播放
-			MonsterUIData MonsterUIDatamodel = ViSealedXMLDB<MonsterUIDataData>.GetData(0).GetUIData(MonsterID);
-			// This return drops the whole dialog when the monster has no UI row. A missing
-			// trigger, by contrast, still shows an empty dialog.
-			if (MonsterUIDatamodel == null)
-				return;
-			if (!string.IsNullOrEmpty(MonsterUIDatamodel.InteractiveMotion)) {
-				PlayeNPCAction(npcid, MonsterUIDatamodel.InteractiveMotion); //播放NPC动作
-			}
-
-		}
-
-		// The order matters. SetNPCUIData writes RoleName from the monster row, and the
-		// interaction table's NameID applied next replaces it whenever that row exists.
-		SetNPCUIData(model, MonsterID); 
-		InteractiveNPCData interactmodel = ViSealedXMLDB<InteractiveNPCDataTableData>.GetData(0).GetData(triggerid);
-		// If the trigger has no row in the interaction table, interactmodel is null and the name
-		// set by SetNPCUIData is kept.
-		if (interactmodel != null)
-			model.RoleName = UICommon.GetTextName(interactmodel.NameID);
+		int monsterid;
+		MonsterUIData uidata;
+		if (!FindTriggerMonster(triggerid, out monsterid, out uidata))
+			return;
+		PlayTriggerMotion(uidata, npcid); //播放NPC动作
+		SetTriggerNPCData(model, triggerid, monsterid);
 		OpenDilogWin(model);
 	}
 	/// <summary>
@@ -116,72 +112,83 @@
 	/// <param name="npcid">Npcid.</param>
 		private void ShowLinkNPC(FunctionNPCModel model, int triggerid, ulong npcid)
 	{
-		// This is the same lookup and motion step as in ShowDecorateNPC, including the early
-		// return when the monster has no UI row.
-		int MonsterID = GetMonsterIDByTriggerID(triggerid);
-		if (MonsterID != 0) {
-			//动作播放
-			MonsterUIData MonsterUIDatamodel = ViSealedXMLDB<MonsterUIDataData>.GetData(0).GetUIData(MonsterID);
-			if (MonsterUIDatamodel == null)
-				return;
-			if (!string.IsNullOrEmpty(MonsterUIDatamodel.InteractiveMotion)) {
-				PlayeNPCAction(npcid, MonsterUIDatamodel.InteractiveMotion);
-			}
-
-		}
-
-		SetNPCUIData(model, MonsterID); 
-		InteractiveNPCData interactmodel = ViSealedXMLDB<InteractiveNPCDataTableData>.GetData(0).GetData(triggerid);
-		if (interactmodel != null)
-			model.RoleName = UICommon.GetTextName(interactmodel.NameID);
-		// Only two trigger ids get a jump button into an activity. Any other trigger shows name
-		// and talk text with Title, ButtonTips and ButtonClickBack left null.
+		int monsterid;
+		MonsterUIData uidata;
+		if (!FindTriggerMonster(triggerid, out monsterid, out uidata))
+			return;
+		// The gate comes before the motion, so a refused player does not set the NPC moving.
+		ActivityLink link = GetActivityLink(triggerid);
+		if (link != null && !CheckActivityUnlocked(link.Target))
+			return;
+		PlayTriggerMotion(uidata, npcid);
+		SetTriggerNPCData(model, triggerid, monsterid);
+		// Without a link the dialog shows name and talk text, with Title, ButtonTips and
+		// ButtonClickBack left null.
+		if (link == null)
+			OpenDilogWin(model);
+		else
+			OpenActivityDialog(model, link);
+	}
+
+	/// <summary>
+	/// Returns the activity a Link NPC leads into, or null when its trigger has none. A new
+	/// activity NPC needs only another case here.
+	/// </summary>
+	private ActivityLink GetActivityLink(int triggerid)
+	{
 		switch (triggerid) {
 				case 900990615:
-						Activity curActivity = UIDataMgr.Ins.ActivityDataNew.GetActivityByID(20001);
-						// This is a gate. If the activity's required task is not among the local
-						// player's finished tasks, a notice is shown instead and no dialog opens.
-						// The notice is text 90100060 formatted with that task's ChapterID.
-						if (!Player.LocalPlayer.Property.FinishTask.Contain(new ViStreamInt32(curActivity.NeedTask))) {
-								TaskTableData taskModel = UIDataMgr.Ins.TaskBusinessData.GetTask(curActivity.NeedTask);
-								// The resident touch notice window is activated first, and only
-								// then is its instance asked to show the message.
-								cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-							AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, string.Format(UICommon.GetTextName(90100060), taskModel.ChapterID));
-								return;
-						}
-						model.Remark = UICommon.GetTextName(15578);
-						model.Title = UICommon.GetTextName(15577);
-						model.ButtonTips = UICommon.GetTextName(252);
-						// The delegate captures curActivity. On click it makes that activity
-						// current and then switches the main window to the arena child.
-						model.ButtonClickBack = new FunctionNPCModel.NPCButtonBack(delegate(object a) {
-								UIDataMgr.Ins.ActivityDataNew.CurActivity = curActivity;
-								AllWndInstance.Instance.MainWndInstance.SwitchToChild(WndModuleDefine.WNDMODULE.WND_ARENAMAIN);
-						});
-						break;
+						return new ActivityLink() {
+								Target = UIDataMgr.Ins.ActivityDataNew.GetActivityByID(20001),
+								RemarkID = 15578,
+								TitleID = 15577,
+								OpenChild = delegate() {
+										AllWndInstance.Instance.MainWndInstance.SwitchToChild(WndModuleDefine.WNDMODULE.WND_ARENAMAIN);
+								}
+						};
 				case 900990614:
-						// This case uses the same gate and button pattern as 900990615, but with
-						// activity 10001, its own texts and the WND_DALUOJINCHI child.
-						Activity wdhActivity = UIDataMgr.Ins.ActivityDataNew.GetActivityByID(10001);
-						if (!Player.LocalPlayer.Property.FinishTask.Contain(new ViStreamInt32(wdhActivity.NeedTask))) {
-								TaskTableData taskModel = UIDataMgr.Ins.TaskBusinessData.GetTask(wdhActivity.NeedTask);
-								cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-							AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, string.Format(UICommon.GetTextName(90100060), taskModel.ChapterID));
-								return;
-						}
-						model.Remark = UICommon.GetTextName(15580);
-						model.Title = UICommon.GetTextName(15579);
-						model.ButtonTips = UICommon.GetTextName(252);
-						model.ButtonClickBack = new FunctionNPCModel.NPCButtonBack(delegate(object a) {
-								UIDataMgr.Ins.ActivityDataNew.CurActivity = wdhActivity;
-								AllWndInstance.Instance.MainWndInstance.SwitchToChild(WndModuleDefine.WNDMODULE.WND_DALUOJINCHI);
-						});
-						break;
-
+						return new ActivityLink() {
+								Target = UIDataMgr.Ins.ActivityDataNew.GetActivityByID(10001),
+								RemarkID = 15580,
+								TitleID = 15579,
+								OpenChild = delegate() {
+										AllWndInstance.Instance.MainWndInstance.SwitchToChild(WndModuleDefine.WNDMODULE.WND_DALUOJINCHI);
+								}
+						};
 				default:
-						break;
+						return null;
 		}
+	}
+
+	/// <summary>
+	/// True when the activity's required task is among the local player's finished tasks. Otherwise
+	/// shows text 90100060, formatted with that task's ChapterID, and returns false.
+	/// </summary>
+	private bool CheckActivityUnlocked(Activity activity)
+	{
+		if (Player.LocalPlayer.Property.FinishTask.Contain(new ViStreamInt32(activity.NeedTask)))
+			return true;
+		TaskTableData taskModel = UIDataMgr.Ins.TaskBusinessData.GetTask(activity.NeedTask);
+		// The resident touch notice window is activated first, and only then is its instance
+		// asked to show the message.
+		cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
+		AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, string.Format(UICommon.GetTextName(90100060), taskModel.ChapterID));
+		return false;
+	}
+
+	/// <summary>
+	/// Adds the activity's texts and jump button to a filled model and opens the dialog. Remark
+	/// replaces the monster's own talk line.
+	/// </summary>
+	private void OpenActivityDialog(FunctionNPCModel model, ActivityLink link)
+	{
+		model.Remark = UICommon.GetTextName(link.RemarkID);
+		model.Title = UICommon.GetTextName(link.TitleID);
+		model.ButtonTips = UICommon.GetTextName(252);
+		model.ButtonClickBack = new FunctionNPCModel.NPCButtonBack(delegate(object a) {
+				UIDataMgr.Ins.ActivityDataNew.CurActivity = link.Target;
+				link.OpenChild();
+		});
 		OpenDilogWin(model);
 		
 	}
@@ -211,6 +218,17 @@
 		// the NPC faces the player during the motion.
 		control.Root.transform.LookAt(cCharacterManager.Player.RootPosition, Vector3.up);
 		control.PlayAction(actionname);
+	}
+
+	/// <summary>
+	/// Plays the row's interactive motion on the world NPC. Does nothing when the trigger has no
+	/// monster, so that uidata is null, or when the row names no motion.
+	/// </summary>
+	private void PlayTriggerMotion(MonsterUIData uidata, ulong npcid)
+	{
+		if (uidata == null || string.IsNullOrEmpty(uidata.InteractiveMotion))
+			return;
+		PlayeNPCAction(npcid, uidata.InteractiveMotion);
 
 	}
 	/// <summary>
@@ -268,12 +286,27 @@
 	/// <param name="triggerid">Triggerid.</param>
 	private int GetMonsterIDByTriggerID(int triggerid)
 	{
-		// This returns 0 both for an unknown trigger and for a trigger whose MonsterID is 0. The
-		// callers treat the two cases alike.
+		// This returns 0 both for an unknown trigger and for a trigger whose MonsterID is 0.
+		// FindTriggerMonster treats the two cases alike.
 		TriggerObjectStruct model = LevelMainLogicModule.Instance.GetTrigger(triggerid);
 		if (model == null)
 			return 0;
 		return model.MonsterID;
+	}
+
+	/// <summary>
+	/// Looks up a trigger's monster and its UI row without touching the NPC or any window. False
+	/// means the monster has no UI row and no dialog may open. A trigger without a monster gives
+	/// true with monsterid 0 and a null uidata: its dialog still opens, but no motion is played.
+	/// </summary>
+	private bool FindTriggerMonster(int triggerid, out int monsterid, out MonsterUIData uidata)
+	{
+		uidata = null;
+		monsterid = GetMonsterIDByTriggerID(triggerid);
+		if (monsterid == 0)
+			return true;
+		uidata = ViSealedXMLDB<MonsterUIDataData>.GetData(0).GetUIData(monsterid);
+		return uidata != null;
 	}
 
 	public void SetNPCUIData(InteractionModel model, int monsterid)
@@ -295,6 +328,19 @@
 		model.ModelAction = data.InteractiveMotion;
 		model.UIModelAction = data.UIMotion;
 	}
+
+	/// <summary>
+	/// Fills the model of a Decorate or Link NPC. The order matters: SetNPCUIData writes RoleName
+	/// from the monster row, and the interaction table's NameID replaces it when the trigger has a
+	/// row there.
+	/// </summary>
+	private void SetTriggerNPCData(InteractionModel model, int triggerid, int monsterid)
+	{
+		SetNPCUIData(model, monsterid);
+		InteractiveNPCData interactmodel = ViSealedXMLDB<InteractiveNPCDataTableData>.GetData(0).GetData(triggerid);
+		if (interactmodel != null)
+			model.RoleName = UICommon.GetTextName(interactmodel.NameID);
+	}
 	/// <summary>
 	/// 这个函数用来解析NPC的说话
 	/// 随机返回一句话
@@ -686,8 +732,8 @@
 		private object m_BackData;
 
 	/// <summary>
-	/// ShowLinkNPC sets Title, ButtonTips and ButtonClickBack together. For triggers outside its
-	/// two cases all three stay null.
+	/// OpenActivityDialog sets Title, ButtonTips and ButtonClickBack together. For a Link NPC whose
+	/// trigger leads to no activity all three stay null.
 	/// </summary>
 	public string Title { get { return m_Title; } set { m_Title = value; } }
 
@@ -881,7 +927,7 @@
 		public List<MonsterUIData> List = new List<MonsterUIData>();
 		
 		/// <summary>
-		/// Returns the first row with a matching MonsterID, or null. Both ShowDecorateNPC and
+		/// Returns the first row with a matching MonsterID, or null. Both FindTriggerMonster and
 		/// SetNPCUIData stop on null.
 		/// </summary>
 		public MonsterUIData GetUIData(int MonsterID)
